SearchAccountManage writes the same work out in several places. Turning an entity into an account row, clearing an account's server rows, inserting server rows one after another, and the ordered account and account-server queries each appear twice. A change to a sort order or to how server links are stored has to be made in every copy, and a missed one makes adding, updating, deleting or searching disagree without any error. Each of these should be stated once and shared. Every public method must keep its signature, results, row order and statement order.

The class does two jobs that overlap: it stores accounts, and it stores the servers linked to them. The steps between the two are spelled out wherever they are needed. AddAccountInfo and Update both create a SearchAccountInfo and fill it with Table.Copy. DeleteAccountInfo and Update both send the same DELETE on ServerCodeAccount by SearchAccountGuid. None of this is wrong today, but nothing ties the copies together.

The inserts have the same shape. AddServerInfo runs list.All(Table.Insert) over rows it is given, while AddServers runs its own All over the codes in GameServerList, building each row inside the lambda and inserting it at once. The two differ only in where the rows come from. So the rule that writing stops at the first failed insert is stated by two separate expressions that merely happen to agree.

The reads repeat themselves too. GetAccountByServerCode appends a WHERE and an ORDER BY to AccountServers by hand and calls Connection.Query, while the private Servers method reaches the same base query through a Sql object with the same ordering. GetAccountList and SearchAccountInfo both select everything from SearchAccountInfo ordered by AccountName, one as a single string and the other in two pieces. If someone changes a sort order, half of the screens could keep the old one.

I want one small private helper per repeated step. ToInfo makes the account row from an entity, ServerRows makes the server rows, and RemoveServers holds the DELETE. Accounts takes a Sql and runs the account query, and a Servers overload taking a Sql does the same for the joined query. The public methods then say what they do in terms of these, and each SQL text and each ordering has one home.

For the inserts I separate building from writing. ServerRows only produces rows, and AddServerInfo, which already inserts a list, writes them. I considered keeping AddServers as a wrapper around that call, but AddServers is static and AddServerInfo is an instance method, so it would have to change anyway and would then hold a single line. Dropping it leaves AddAccountInfo and Update each calling AddServerInfo(ServerRows(entity)), which reads clearly enough.

For the joined query, another route is a third parameter on Servers telling it to match a prefix rather than an exact code. I don't like that: Servers already treats an empty code as no filter, and a prefix flag would raise the question of what an empty prefix means. Passing ready conditions keeps that decision with the caller. The existing two-argument form stays, adds its optional conditions as before, and hands its Sql to the new overload.

Sharing only the SQL strings through constants would be smaller still. It would remove the risk of two texts drifting apart, but it would leave the repeated copy step, the two insert loops and the two styles of running the joined query. Since the Sql object already handles queries with and without conditions, letting it carry all four of these reads seems the more useful simplification.

Take GetAccountByServerCode with "G1". Under the present lines the text is AccountServers followed by WHERE s.GameServerCode LIKE @p0 and the ordering by s.GameServerCode and a.AccountName, with "G1%" as the value. Under the new lines the condition is s.GameServerCode LIKE {0} with the same "G1%", and the overload supplies the same ordering. A null game code still concatenates to "%", so it still matches every non-null server code. The Sql class probably binds the value as a parameter just as it does for the equality filters, and that is worth confirming once.

GetAccountList will pass a Sql with no conditions. That is a case Servers already depends on: with an empty code and Guid.Empty neither filter is added, and every account-server pair comes back. SearchAccountInfo is in the same position when its Hashtable is empty. So I am relying on something the class already relies on, and the list remains every account ordered by AccountName.

For Update, suppose GameServerList holds "G1-01" and "G1-02" and the second insert returns false. Today the account is updated, the old server rows are deleted, "G1-01" is stored and the method returns false. The new lines run the same statements in the same order with the same result. A null list still returns true before anything is deleted. An empty list still deletes every server row and then returns true, because All over no rows is true.

One internal difference is timing. AddServers creates each ServerCodeAccount just before inserting it, whereas ServerRows builds the whole list first. If an early insert fails, a few fresh Guid values have been generated for rows that never get written. Nothing is stored for them and the result is the same. In Update the list is still built after the old rows are removed, because ServerRows is called in the final return.

I keep info.Guid as the key for the delete in Update, even though the rows built afterwards take entity.Guid. The two should be equal after Table.Copy, but swapping one for the other is a separate decision and gains nothing here. I also leave the partial-failure behaviour alone: a false result can still mean that only some servers were stored. Wrapping the work in a transaction would change what callers get after a failure, so it does not belong in this cleanup.

Several comments have to follow. The header describes server rows being rewritten through AddServers, and the remark in AddAccountInfo names AddServers as the place where inserting stops; both would become false. AddServerInfo gets a short remark that the entity paths go through it too, since someone altering its stopping rule would now affect adding and updating an account. The public signatures stay as they are, so the business layer, which calls these methods through one shared instance, needs no change.

Tests should pin behaviour at the public methods rather than at the helpers. I would cover adding an account with two codes and with a null list, updating with a null, an empty and a replaced list, and deleting an account that has server rows. For the reads, a prefix such as "G1" should return "G1-01" and leave out "G2-01", ordered by server code and then account name. GetAccountList and a search with an empty Hashtable should return the same accounts in the same order.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes search accounts (SearchAccountInfo) and the game servers each account is linked
- * to (ServerCodeAccount rows). Single-row work goes through the Table helpers. The joined look-ups
- * all start from the AccountServers query, and Servers adds the optional server and account
- * filters to it. Adding or updating an account from a SearchAccountEntity also rewrites its server
- * rows from GameServerList through AddServers. Deleting an account removes its server rows before
- * the account itself.
+ * to (ServerCodeAccount rows). Single-row work goes through the Table helpers. The account list and
+ * the account search share the query in Accounts, and the joined look-ups share the one in Servers,
+ * which takes either ready conditions or an optional server code and account. Adding or updating an
+ * account from a SearchAccountEntity stores the row that ToInfo makes of it and the server rows
+ * that ServerRows makes of its GameServerList. RemoveServers clears an account's server rows, both
+ * before an update writes new ones and before a delete removes the account itself.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,10 @@
         /// </summary>
         public bool AddAccountInfo(SearchAccountEntity entity)
         {
-            SearchAccountInfo info = new SearchAccountInfo();
-            Table.Copy(entity, info);
             // The && means server rows are written only when the account row was stored. A false
             // result can still leave the account stored with only some of its servers, because
-            // AddServers stops at its first failed insert.
-            return Table.Insert(info) && AddServers(entity);
+            // AddServerInfo stops at its first failed insert.
+            return Table.Insert(ToInfo(entity)) && AddServerInfo(ServerRows(entity));
         }
 
         public bool AddAccountInfoList(IList<SearchAccountInfo> accountInfo)
@@ -53,6 +52,8 @@
 
         public bool AddServerInfo(IList<ServerCodeAccount> list)
         {
+            // AddAccountInfo and Update write an entity's server rows through here as well. All
+            // stops at the first insert that returns false, and an empty list gives true.
             return list.All(Table.Insert);
         }
 
@@ -60,7 +61,7 @@
         {
             // The account's server rows are removed before the account. The result reports only
             // the account delete, not how many server rows went.
-            Connection.Execute("DELETE FROM ServerCodeAccount WHERE SearchAccountGuid = @p0", accountguid);
+            RemoveServers(accountguid);
             return Table.Delete<SearchAccountInfo>(accountguid);
         }
 
@@ -76,7 +77,9 @@
         {
             // The trailing % makes this a prefix match: game code "G1" finds "G1", "G1-01" and
             // "G1X", ordered by server code and then account name.
-            return Connection.Query(AccountServers + " WHERE s.GameServerCode LIKE @p0 ORDER BY s.GameServerCode, a.AccountName", gamecode + "%").Tables[0];
+            Sql q = new Sql();
+            q.And("s.GameServerCode LIKE {0}", gamecode + "%");
+            return Servers(q);
         }
 
         public SearchAccountInfo GetAccountInfo(Guid accountguid)
@@ -86,7 +89,7 @@
 
         public DataTable GetAccountList()
         {
-            return Connection.Query("SELECT * FROM SearchAccountInfo ORDER BY AccountName").Tables[0];
+            return Accounts(new Sql());
         }
 
         public IList<ServerCodeAccount> GetAccountServerInfo(Guid accountguid)
@@ -110,7 +113,7 @@
             // a bracketed column name compared with its value.
             foreach (DictionaryEntry e in ht)
                 q.And((Model.SearchAccountInfo.Member)e.Key == Model.SearchAccountInfo.Member.GameServerCode ? "Guid IN (SELECT SearchAccountGuid FROM ServerCodeAccount WHERE GameServerCode = {0})" : "[" + e.Key + "] = {0}", e.Value);
-            return q.Query("SELECT * FROM SearchAccountInfo", "ORDER BY AccountName").Tables[0];
+            return Accounts(q);
         }
 
         public DataTable SearchAccountServerList(AccountServerQuery args)
@@ -150,14 +153,13 @@
         /// </summary>
         public bool Update(SearchAccountEntity entity)
         {
-            SearchAccountInfo info = new SearchAccountInfo();
-            Table.Copy(entity, info);
+            SearchAccountInfo info = ToInfo(entity);
             if (!Table.Update(info)) return false;
             // A null GameServerList leaves the servers as they were. An empty list falls through
             // and removes every server of the account.
             if (entity.GameServerList == null) return true;
-            Connection.Execute("DELETE FROM ServerCodeAccount WHERE SearchAccountGuid = @p0", info.Guid);
-            return AddServers(entity);
+            RemoveServers(info.Guid);
+            return AddServerInfo(ServerRows(entity));
         }
 
         public bool UpdateAccountServer(ServerCodeAccount info)
@@ -165,11 +167,44 @@
             return Table.Update(info);
         }
 
-        private static bool AddServers(SearchAccountEntity entity)
-        {
-            // A null list counts as empty and gives true. Each code gets a new row with a fresh
-            // Guid, and All stops at the first failed insert.
-            return (entity.GameServerList ?? new List<string>()).All(code => Table.Insert(new ServerCodeAccount { Guid = Guid.NewGuid(), SearchAccountGuid = entity.Guid, GameServerCode = code }));
+        /// <summary>
+        /// The account row with the values of the entity.
+        /// </summary>
+        private static SearchAccountInfo ToInfo(SearchAccountEntity entity)
+        {
+            SearchAccountInfo info = new SearchAccountInfo();
+            Table.Copy(entity, info);
+            return info;
+        }
+
+        /// <summary>
+        /// A new server row for each code of the entity's GameServerList; nothing is stored here.
+        /// </summary>
+        private static IList<ServerCodeAccount> ServerRows(SearchAccountEntity entity)
+        {
+            // A null list counts as empty and gives no rows. Each row gets a fresh Guid.
+            return (entity.GameServerList ?? new List<string>()).Select(code => new ServerCodeAccount
+            {
+                Guid = Guid.NewGuid(),
+                SearchAccountGuid = entity.Guid,
+                GameServerCode = code
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Deletes every server row of the account.
+        /// </summary>
+        private static void RemoveServers(Guid accountguid)
+        {
+            Connection.Execute("DELETE FROM ServerCodeAccount WHERE SearchAccountGuid = @p0", accountguid);
+        }
+
+        /// <summary>
+        /// The accounts that meet the conditions, by name; without conditions, all of them.
+        /// </summary>
+        private static DataTable Accounts(Sql q)
+        {
+            return q.Query("SELECT * FROM SearchAccountInfo", "ORDER BY AccountName").Tables[0];
         }
 
         private static DataTable Servers(string code, Guid account)
@@ -179,6 +214,14 @@
             // is returned.
             if (!string.IsNullOrEmpty(code)) q.And("s.GameServerCode = {0}", code);
             if (account != Guid.Empty) q.And("s.SearchAccountGuid = {0}", account);
+            return Servers(q);
+        }
+
+        /// <summary>
+        /// The account-server pairs that meet the conditions, by server code and account name.
+        /// </summary>
+        private static DataTable Servers(Sql q)
+        {
             return q.Query(AccountServers, "ORDER BY s.GameServerCode, a.AccountName").Tables[0];
         }
     }
